Constructing a manager for the System.Data.Odbc provider rejects valid ODBC connection strings whose braced values contain a semicolon, so those databases can't be used. All constructors should judge syntax by the provider's own quoting rules; strings malformed under ODBC rules should fail at construction. Other providers stay unchanged.

Each constructor checks the connection string by assigning it to a DbConnectionStringBuilder created with no arguments. That builder applies the default quoting rules, where single and double quotes protect a value and braces mean nothing. ODBC does it the other way round: braces protect a value and quotes are ordinary characters. The provider name is known at all three points, yet the check ignores it, so a string meant for System.Data.Odbc is judged by the wrong grammar.

Take Dsn=Payroll;Pwd={a;b} with that provider. Today the builder ends the password at the semicolon, reads b} as a keyword with no equals sign, and throws ArgumentException, so the object is never built. Under ODBC rules {a;b} is one value and construction succeeds. With System.Data.SqlClient the same text still fails, as it should, because nothing changes for that provider.

The framework's builder already has a constructor argument that selects ODBC rules, so I only need to pass the right answer for the provider in use. Dropping the check for ODBC would also let the string through, but malformed text would then surface only at connect time, which is what the early parse avoids. The provider comes from the argument in the two-argument constructor, from the c_provider field in the one-argument constructor, and from GlobalProvider in the parameterless one. One small shared comparison keeps the three consistent. I ignore case there, since factory lookup is probably case-insensitive too, and a null or empty provider simply compares as not ODBC.

The stricter side matters as well. Dsn=Payroll;Pwd="a;b" with the ODBC provider passes construction today and will throw there, because quotes do not protect the semicolon under ODBC rules; the ODBC connection itself would probably refuse it later anyway. The parameterless constructor must still accept an empty global string, and it does under either grammar. Tests should pin the braced and quoted strings for both providers through every constructor, plus that empty case.

@@ -36,7 +36,7 @@
 
             // Assigning ConnectionString makes the builder parse the text, and it throws
             // ArgumentException on malformed key/value syntax.
-            DbConnectionStringBuilder dcsb = new DbConnectionStringBuilder();
+            DbConnectionStringBuilder dcsb = new DbConnectionStringBuilder(UsesOdbcRules(provider));
             dcsb.ConnectionString = connectionString;
 
             this.c_string = connectionString;
@@ -48,7 +48,7 @@
             if (string.IsNullOrEmpty(connectionString))
                 throw new ArgumentException("Invalid Connection String", "connectionString");
 
-            DbConnectionStringBuilder dcsb = new DbConnectionStringBuilder();
+            DbConnectionStringBuilder dcsb = new DbConnectionStringBuilder(UsesOdbcRules(this.c_provider));
             try
             {
                 dcsb.ConnectionString = connectionString;
@@ -68,11 +68,20 @@
             // An empty global string parses without error, so construction succeeds and
             // GetConnection throws later instead.
             string connectionString = GlobalConnectionString;
-            DbConnectionStringBuilder dcsb = new DbConnectionStringBuilder();
+            DbConnectionStringBuilder dcsb = new DbConnectionStringBuilder(UsesOdbcRules(GlobalProvider));
             dcsb.ConnectionString = connectionString;
 
             this.c_string = connectionString;
             this.c_provider = GlobalProvider;
+        }
+
+        /// <summary>
+        /// ODBC connection strings quote values with braces, while the other providers use single
+        /// or double quotes, so the builder has to be told which rules to parse with.
+        /// </summary>
+        private static bool UsesOdbcRules(string provider)
+        {
+            return string.Equals(provider, "System.Data.Odbc", StringComparison.OrdinalIgnoreCase);
         }
 
         public string ConnectionString
